Code that hands a drop or a click to the fish cake machine cannot learn whether a slot took it, so it cannot react to a refused drop or a click that hit nothing. Both calls should report that outcome, while existing callers keep working as they do.

CheckCollisionSlot and ClickSlot both learn the answer and then throw it away. The first asks the slot whose gameObject equals GameManager.Instance.m_CollisionObj, and Collision says whether it accepts the selected object. The second asks each slot in turn until one says it handled the hit object. Both methods are void, so a drop that misses, a drop that is refused and a drop that succeeds all look the same from outside.

I return a bool from each, because the slots already answer in that form. A caller could try to infer acceptance from GameManager's selection afterwards, but that ties it to what DeleteSelectObj does and says nothing about clicks. An out parameter or a callback would force call sites to change. The food truck code calls both methods as plain statements, so it simply ignores the new result and still compiles. The one thing that would break is either method being bound to a void delegate, which I think unlikely but still has to be checked.

Take four slots with the collision object being the one at index 2. If it accepts, today DeleteSelectObj("success") runs and the caller gets nothing; afterwards the same call runs first and the caller gets true. If it refuses, the loop still stops at index 2 without asking index 3, the selection is left alone, and the result is false. For a click that index 1 handles, the search ends there as before, now with true.

A miss and a refusal both give false on a drop. I keep them together because in both cases the selected object has not been consumed. An empty slot list also gives false, and the header comment should say so. A test should pin down true with the deletion on acceptance, false without it on refusal or a miss, and that a click stops at the first slot that handles it.

@@ -3,7 +3,8 @@
  * and clicks on to those slots. InitFishCakeManager reads the operation and slot levels, fetches
  * the machine data, creates the machine object, and then attaches a FishCakeSlot to each circle
  * collider inside it. CheckCollisionSlot and ClickSlot walk the slot list filled there, so both do
- * nothing until initialisation has created slots. Instance gives a single scene-wide copy.
+ * nothing and return false until initialisation has created slots. Instance gives a single
+ * scene-wide copy.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,11 @@
 			m_SlotList.Add(slot);
 		}
 	}
-	public void CheckCollisionSlot()
+	/// <summary>
+	/// Passes the selected object on to the slot it was dropped on. Returns true if that slot
+	/// accepted it, and false if the drop was refused or landed on no slot.
+	/// </summary>
+	public bool CheckCollisionSlot()
 	{
 		for(int i=0;i<m_SlotList.Count;++i)
 		{
@@ -154,20 +159,27 @@
 				if(m_SlotList[i].Collision(GameManager.Instance.m_SelectObj.name))
 				{
 					GameManager.Instance.DeleteSelectObj("success");
+					return true;
 				}
 				break;
 			}
 		}
+		return false;
 	}
-	public void ClickSlot(GameObject hitObject)
+	/// <summary>
+	/// Offers a clicked object to the slots in order. Returns true if one of them handled the
+	/// click, and false if none did.
+	/// </summary>
+	public bool ClickSlot(GameObject hitObject)
 	{
 		for(int i=0;i<m_SlotList.Count;++i)
 		{
 			// The first slot that reports handling the click ends the search.
 			if(m_SlotList[i].ClickSlot(hitObject))
 			{
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 }
